Every call to BootStrap.Register re-creates and re-registers all the shared services. It runs from the splash activity's OnCreate, which can run again in a process that is still alive, for example when that activity is recreated. Each time, the container hands out fresh instances. Code that already resolved the earlier ones, such as a ScreenHost holding the old event aggregator, ends up out of sync with code that resolves later. Trace output and settings state also split this way. The services should be created once per process, while the per-activity platform setup keeps running on every call.

Today Register does two different kinds of work in one sequence. First it hands the activity and its saved state to Xamarin.Essentials.Platform.Init, and the activity to UserDialogs.Init. Both libraries keep track of the current activity, so they need that on every call. Then it builds new instances of every service and registers each one in TinyIoCContainer.Current. It also passes a fresh array of JSON converters to WebApiClient.RegisterMimeSerializerConverters. Nothing remembers that this has already happened. So every call to Register replaces what the container returns for IEventAggregator, INetworkConnectionService, ISettingsService, IApplicationData, MemoryTraceListener and the rest.

That matters because Register is not guaranteed to run only once per process. The splash activity calls it from OnCreate with its own savedInstanceState, and OnCreate runs again whenever Android recreates that activity while the process stays alive. The container holds the process-wide singletons the header comment describes. ScreenHost, for example, resolves the event aggregator in its constructor and keeps that reference. Take a first call that registers EventAggregator A, after which ScreenHost resolves A. A second call registers EventAggregator B. From then on, anything that resolves IEventAggregator publishes to B, while ScreenHost is subscribed on A, and those messages are silently lost. The same split happens to the SettingsService / ApplicationData pair. The comment promises that both read the same settings object, but after a second call that is only true within each generation. A new MemoryTraceListener also replaces the one that collected the traces so far. Handing the converter list to the web API client a second time is at best redundant. Depending on how that client stores converters, it probably duplicates them.

The fix is to separate the per-activity part from the per-process part. Register keeps calling the two platform initializers unconditionally, first, exactly as now. The service registration and the converter registration move behind a static flag guarded by a lock. Only the first successful call performs them. I split the body into three private methods: platform init, service registration and converter registration. That keeps the guarded part readable and leaves the registration lines themselves untouched. The public signature stays Register(Activity, Bundle = null), so the splash activity's call compiles and behaves as before on the first run.

I considered checking the container per type with CanResolve before each registration. That spreads the same decision over more than a dozen lines. It also doesn't cover the converter registration, which is not a container entry at all. Moving the whole bootstrap into an Application subclass would be the more structural answer, but it reaches well beyond this file. A single flag states the intent directly: these things exist once per process.

I set the flag only after both registration steps finish. If a constructor throws partway through, the next call runs the full registration again instead of leaving a half-filled container marked as done. TinyIoC's Register replaces an existing registration for the same type, so re-running after a partial failure is harmless. The lock costs nothing on the UI thread, where OnCreate runs. It also keeps two near-simultaneous calls from both passing the check. Because the flag is only read and written inside the lock, it needs no volatile.

One registration does depend on the activity: the VersionManager is built from activity.Assets. Once registration happens a single time, that VersionManager lives for the whole process, so it should not keep the first activity's asset manager alive past that activity. I switch it to activity.ApplicationContext.Assets. That reads the same packaged VersionInfo.xml but ties the object to the application rather than to one activity instance. The comment above it changes to say so.

The comments need to follow the behaviour. The file header currently says the method registers the singletons and the converters, with no mention of repetition. It now has to say that the platform libraries are initialized on every call and that services and converters are registered only on the first successful call. The inline comment about the platform libraries no longer fits as written, since on later calls no service is created at all. The converter comment gains the once-per-process note. The remaining comments about the shared settings instance, the unregistered secure storage and the two ResMgr types stay true as they are.

What a caller notices: on the first call nothing changes except where the version manager's assets come from. On any later call, Xamarin.Essentials still receives the new activity and bundle, and UserDialogs the new activity. Resolving IEventAggregator, ISettingsService or any other registered type then returns the same instance it returned before. The web API client is not given the converters again.

A test should call Register twice with two different activities. It should assert that TinyIoCContainer.Current.Resolve<IEventAggregator>() and Resolve<IApplicationData>() return the same instances after the second call as after the first. It should also check that the platform initializers were invoked with the second activity. A second case should make one registration throw on the first call, then verify that a following call completes the registration instead of returning early.

@@ -1,9 +1,11 @@
 /*
- * Prepares the app for a given activity: it initializes Xamarin.Essentials and the dialog library,
- * then registers shared singleton instances in TinyIoC's current container. It must run before any
- * code resolves these services; ScreenHost, for example, resolves the event aggregator and network
- * service in its constructor. Last, it registers the JSON converters the web API client uses for
- * application/json.
+ * Prepares the app for a given activity. Xamarin.Essentials and the dialog library are initialized
+ * with the activity on every call, because both keep track of the current activity. The shared
+ * singleton instances in TinyIoC's current container, and the JSON converters the web API client
+ * uses for application/json, are registered only on the first successful call in the process, so
+ * later calls (for example when the launching activity is recreated) keep the instances that code
+ * has already resolved. It must run before any code resolves these services; ScreenHost, for
+ * example, resolves the event aggregator and network service in its constructor.
  */
 using Acr.UserDialogs;
 using Android.App;
@@ -45,13 +47,42 @@
 {
     public static class BootStrap
     {
+        // Guards the one-time service registration below; Register is reached again whenever the
+        // launching activity is recreated while the process is still alive.
+        private static readonly object RegistrationLock = new object();
+        private static bool servicesRegistered;
+
         public static void Register(Activity activity, Bundle savedInstanceState = null)
         {
-            // Both platform libraries receive the activity and its saved state first, before any
-            // service is created.
+            // Both platform libraries track the current activity, so they receive the activity and
+            // its saved state on every call, before any service is created or looked at.
+            InitPlatform(activity, savedInstanceState);
+
+            lock (RegistrationLock)
+            {
+                // The container holds process-wide singletons. Registering them again would swap in
+                // fresh instances behind the back of everything that already resolved the old ones.
+                if (servicesRegistered)
+                {
+                    return;
+                }
+
+                RegisterServices(activity);
+                RegisterJsonConverters();
+
+                // Only set once everything succeeded, so a failed attempt is retried on the next call.
+                servicesRegistered = true;
+            }
+        }
+
+        private static void InitPlatform(Activity activity, Bundle savedInstanceState)
+        {
             Xamarin.Essentials.Platform.Init((activity), savedInstanceState);
             UserDialogs.Init(activity);
+        }
 
+        private static void RegisterServices(Activity activity)
+        {
             TinyIoCContainer.Current.Register<IEventAggregator>(new EventAggregator());
             TinyIoCContainer.Current.Register<INetworkConnectionService>(new NetworkConnectionService());
             // One settings instance is both registered and handed to ApplicationData, so both read
@@ -73,13 +104,20 @@
             TinyIoCContainer.Current.Register<IItemFilterDef>(new ItemFilterDef());
             TinyIoCContainer.Current.Register<IFeatureSettings>(new FeatureSettings());
             TinyIoCContainer.Current.Register<ISourceColorCache>(new SourceColorCache());
-            // Version details are read from the named asset file in the activity's assets.
-            TinyIoCContainer.Current.Register<IVersionManager>(new VersionManager(activity.Assets, "VersionInfo.xml"));
+            // Version details are read from the named asset file in the application's assets. The
+            // version manager lives as long as the process, so it must not hold on to the assets of
+            // the activity that happened to trigger registration.
+            TinyIoCContainer.Current.Register<IVersionManager>(new VersionManager(activity.ApplicationContext.Assets, "VersionInfo.xml"));
             // Two different ResMgr types are registered, each over its own ResourceManager for the
             // same resource base name and assembly.
             TinyIoCContainer.Current.Register<ResMgr>(new ResMgr(new ResourceManager("MobileResources.AppResources", typeof(MobileResources.AppResources).Assembly)));
             TinyIoCContainer.Current.Register<Velroren.AvocetVM.Client.Resources.ResMgr>(new Velroren.AvocetVM.Client.Resources.ResMgr(new ResourceManager("MobileResources.AppResources", typeof(MobileResources.AppResources).Assembly)));
-            // Every JSON converter in this list is registered for application/json.
+        }
+
+        private static void RegisterJsonConverters()
+        {
+            // Every JSON converter in this list is registered for application/json, once per
+            // process, so the list is never handed to the web API client twice.
             Velroren.AvocetVM.Web.WebApiClient.RegisterMimeSerializerConverters("application/json",
                 new JsonConverter[] { new StringEnumConverter(), new AvocetObjectMemberConverter(), new Velroren.AvocetVM.Serialization.DataSetConverter(), new Velroren.AvocetVM.Serialization.DataTableConverter(), new DatedObjectConverter(), new ItemExplicitConverter(), new ItemLinkExplicitConverter(), new ItemPropertyConverter(), new TypeClassConverter(), new XElementConverter() });
         }
